The footer of the asset browser is misleading. When the last page is exactly full, the ">" button still looks usable but does nothing. The info label gives only bare page numbers, never how many files the folder holds or that it holds none. Grey ">" on every last page, and have the label read like "14 files, page 2/3", or "no files" for an empty folder.

The ">" button has a gap between its two conditions. It moves forward when startIndex is less than numFiles - max, and it is greyed when startIndex is greater than numFiles - max. When the two are equal, neither branch runs: a click is ignored and the button is not greyed. That is exactly the case where the last page is full. With 12 files, max 6 and startIndex 6, both tests compare 6 with 6 and fail, so the button looks live and is dead. A folder with exactly 6 files does the same on its only page, with 0 against 0.

The cure is to ask one question and let the other outcome be its plain opposite. If startIndex + max is at or past numFiles, nothing follows this page and the button is greyed; otherwise a click adds max. For 12 files at startIndex 6 that gives 12 >= 12, so it is greyed. For 14 files at startIndex 6 it gives 12 >= 14, which is false, so a click still moves to 12. Changing the second comparison to >= would also work, but it keeps two conditions that have to be kept in step, which is how the gap arose. The "<" button has no gap, since its conditions are already complementary, but I write it in the same shape so the pair reads alike. Its results stay the same: greyed below max, one page back on a click otherwise.

I keep both tests on startIndex rather than switching to page and numPages. startIndex is the value these clicks change, so a test on it reflects any move already made while the hotspots are being handled, whereas page may still describe the position before the click.

The info label currently joins page + 1, a slash and numPages. For 14 files on the second of three pages it shows "2/3", which leaves the number of files to guesswork. The same state now gives "14 files, page 2/3", and a single file gives "1 file, page 1/1". An empty folder needs its own wording: numPages is probably a rounded-up division and so 0 there, which would make today's label "1/0". Testing numFiles for zero first gives "no files" and avoids counting pages that do not exist. I considered showing a range such as "7-12 of 14", but the total answers the question with less arithmetic. The longer caption still has to be checked for fit in a narrow viewport.

Tests should pin the ">" state at the boundary: 12 files with max 6 is greyed at startIndex 6 and active at 0, exactly 6 files is greyed at 0, and 13 files is still active at 6. For the label, 0, 1 and 14 files cover the empty, singular and plural wordings. A click on a greyed button should leave startIndex alone in both directions.

@@ -89,7 +89,16 @@
             }
 
             if (spot.name == "info")
-                spot.caption = (page + 1) + "/" + numPages;
+            {
+                // An empty folder has no pages to count, so it gets words instead of numbers.
+                if (numFiles == 0)
+                    spot.caption = "no files";
+                else
+                {
+                    string count = numFiles + (numFiles == 1 ? " file" : " files");
+                    spot.caption = count + ", page " + (page + 1) + "/" + numPages;
+                }
+            }
 
             if (spot.type == "asset")
             {
@@ -111,26 +120,21 @@
 
             if (spot.name == ">")
             {
-                // Moves forward only while at least one file lies past the current page.
-                if (startIndex < numFiles - max)
-                {
-                    if (spot.click)
-                        startIndex += max;
-                }
-                else if (startIndex > numFiles - max)
+                // Greyed when no file lies past the current page, also when that page is exactly
+                // full; otherwise a click moves forward.
+                if (startIndex + max >= numFiles)
                     spot.greyed = true;
+                else if (spot.click)
+                    startIndex += max;
             }
 
             if (spot.name == "<")
             {
-                // Moves back only when a previous page exists.
-                if (startIndex >= max)
-                {
-                    if (spot.click)
-                        startIndex -= max;
-                }
-                else if (startIndex < max)
+                // Greyed on the first page; otherwise a click moves back.
+                if (startIndex < max)
                     spot.greyed = true;
+                else if (spot.click)
+                    startIndex -= max;
             }
         }
 
